When only some seasons are active, or their day ranges leave gaps in the year, a part with seasonal textures has nothing valid to show on the uncovered days. In the clone mode it vanishes from the model, and in the script mode no branch applies a texture. Please let users choose, through a setting named KeepOriginalOutsideSeasons on AddSeasonalConditions, to have such parts appear with their own diffuse texture on those days, in both modes and even when no season is active. It must be off by default, with today's output unchanged.

The clone path ends by removing the original part from its parent once every seasonal copy has been added. From then on the object is only as visible as the copies are, and each copy is shown only on the days its own condition accepts. If the active seasons do not cover the whole year between them, there are days on which no copy is shown and the original is gone too, so a wall or a roof simply disappears.

The script path has a milder version of the same gap. The chain of season branches is closed with a bare "end", so on a day that no branch matches, the script sets no texture at all. The material then probably keeps whatever texture it had before, which may be the base one or may be left over from the last season that did match. Either way, the outcome depends on what happened earlier rather than on the day.

Both gaps call for the same answer: on an uncovered day, show the part with the diffuse texture its material already names. I make this opt-in through a boolean property on the class rather than an extra parameter on Perform. Existing calls keep compiling as they stand, and since a boolean auto-property starts out false, anyone who does not set it keeps the current output. It has to be set before Perform, because both paths consult it while Perform runs, and I say so in the comments.

For the script the natural form is a final "else" branch that sets T:DiffuseTexture to material.DiffuseTexture. Lua already works out which days are left over, because "else" is reached exactly when every season branch has failed. I therefore need no day arithmetic here, and nothing in the season branches has to move.

One corner needs care. When no season is active, the variable first still holds "if" after the loop, and the file today contains "end" with no "if" to match it. An "else" in front of that would be just as broken. With the option on and no branch written, I emit only the varset line and leave out both "else" and "end", which is valid Lua that always applies the base texture. With the option off the file still gets its "end" as before, since the default output is meant to stay put.

For the clone path I considered adding one more clone for the uncovered days and still removing the original, but that only replaces a part with an equivalent one. Keeping the original in place under a new visibility condition is simpler. It has to happen after the loop, because the copies are cloned from the part and should be taken before its condition or material is touched.

The kept part also needs its seasonal flag cleared, for the reason the copies have theirs cleared: a later run should not treat it as seasonal again. I do not clear the flag on the existing material object, because other parts may well share it, and they would then be skipped when their turn comes. Cloning the material, clearing the flag on the clone and assigning that to the part keeps the effect local. The texture name is not altered, so the part looks as it did before.

The new condition is the negation of all the season tests together. GetCondition currently builds the range tests and the closing "if{ 1 } els{ 0 }" in one format string, so the tests cannot be reused without the ending. Cutting the tail off a finished string would work but would be fragile. I prefer to separate the pieces: one helper that writes the test for a single range, one that joins winter with hard winter when both are active, and GetCondition adding the ending on top. The combined condition then joins the season tests with "or" and finishes with "if{ 0 } els{ 1 }". Seasons are filtered through IncludeSeason, so hard winter is not tested twice when winter already carries it.

Take spring at 80–171 and autumn at 264–354 as the only active seasons, and look at day 200. At present the spring copy tests 200 >= 80 and 200 <= 171, which fails, the autumn copy fails on 200 >= 264, and the original has been removed, so nothing is drawn. With the option on, the original carries "(E:LOCAL DAY OF YEAR, number) 80 >= (E:LOCAL DAY OF YEAR, number) 171 <= and (E:LOCAL DAY OF YEAR, number) 264 >= (E:LOCAL DAY OF YEAR, number) 354 <= and or if{ 0 } els{ 1 }". On day 200 both tests are false, the "or" is false, and the result is 1, so the part shows. On day 100 the spring test holds, the result is 0, and only the spring copy is visible.

The split must not change what GetCondition returns. For winter at 335–59 with hard winter at 1–31, the present format gives the winter pair joined by "or", then the hard winter pair joined by "and", then a final "or" and the ending. The helpers yield the same tokens with the same single spaces. I also keep the exact comparison, endDay > startDay, so a range whose start and end are equal still gets "or". Such a range accepts every day in the clone path, and the combined condition then correctly evaluates to 0 all year, because that season's copy is always shown.

With no active season the combined condition has nothing to test, and an ending without a test in front of it would be an invalid expression. The helper returns null in that case and the part is left completely alone: no visibility code is registered, and its material and flag stay as they are. Today the loop adds no copies in that situation and the part is then removed, so this is where the option makes the largest difference.

If the active seasons already cover every day, the kept original is a fifth sibling beside four seasonal copies, and its condition is never true. I could check the calendar day by day and drop the part when nothing is left over, but that means a second implementation of the range rules that must always agree with the condition strings, leap day included. Since the behaviour has to be asked for, I accept one idle part and mention the extra sibling in the comment.

Tests should first pin the default: with the property untouched, the original leaves its parent, the script ends in a plain "end", and GetCondition returns the same string as before for an ordinary range, a wrapping one and winter combined with hard winter. The last of these matters most, because the string is now assembled from pieces.

With the property on, the clone test should use two separated seasons and check that the parent holds both copies plus the original, that the original's condition is the negated pair above, and that its material is a new object with the flag cleared while the earlier material object still has its flag set. The script test should look for "else" followed by a varset of the unsuffixed texture and then "end". A final case with no active season should find the part untouched in the clone path, and a script holding the varset with neither "else" nor "end" in the other.

@@ -4,7 +4,8 @@
  * clone per season, each under a visibility condition. Perform stores the model and its season
  * settings in fields that CreateSeasonalParts, IncludeSeason and GetCondition read, so Perform
  * must run before them. Seasons are visited in Season enum order, and hard winter is folded into
- * winter when both are active.
+ * winter when both are active. On days that belong to no active season a cloned part is not shown
+ * at all, unless KeepOriginalOutsideSeasons is set before Perform.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         /// </summary>
         private SeasonSettings seasonSettings;
         private ObjectModel objectModel;
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// When set, days that belong to no active season show the part with its own diffuse
+        /// texture: the script gets a final branch for them, and the original part stays next to
+        /// its seasonal copies. Off by default; set it before calling Perform.
+        /// </summary>
+        public bool KeepOriginalOutsideSeasons { get; set; }
         #endregion
 
         #region Public methods
@@ -98,7 +108,17 @@
                     first = "elseif";
                 }
             }
-            writer.WriteLine("end");
+            // When no season wrote a branch, first is still "if" and there is no chain to extend
+            // or close, so the original texture is then set unconditionally.
+            var hasBranches = first != "if";
+            if (KeepOriginalOutsideSeasons)
+            {
+                if (hasBranches)
+                    writer.WriteLine("else");
+                writer.WriteLine("  varset(\"T:DiffuseTexture\", \"string\", \"{0}\")", material.DiffuseTexture);
+            }
+            if (hasBranches || !KeepOriginalOutsideSeasons)
+                writer.WriteLine("end");
             writer.Close();
         }
 
@@ -125,9 +145,29 @@
                     parent.Children.Add(newpart);
                 }
             }
-            // The original is removed only after all copies are added, so with spring, summer,
-            // autumn and winter active, one part becomes four siblings.
-            parent.Children.Remove(part);
+            // The original is removed or limited only after all copies are taken from it. With
+            // spring, summer, autumn and winter active, one part becomes four siblings, or five
+            // when the original is kept.
+            if (KeepOriginalOutsideSeasons)
+                LimitToDaysOutsideSeasons(part);
+            else
+                parent.Children.Remove(part);
+        }
+
+        /// <summary>
+        /// Keeps the original part, but visible only on days that none of its seasonal copies cover.
+        /// </summary>
+        private void LimitToDaysOutsideSeasons(ModelPart part)
+        {
+            var conditionString = GetOutsideSeasonsCondition();
+            // Without any active season there are no copies, so the part stays as it is.
+            if (conditionString == null)
+                return;
+            part.VisibilityCondition = ModelDef.Instance.AddNewVisibilityCode(conditionString);
+            // Other parts may share the material, so the flag is cleared on a clone only.
+            var material = part.Material.Clone();
+            material.HasSeasonalTextures = false;
+            part.Material = material;
         }
 
         /// <summary>
@@ -147,6 +187,19 @@
         }
 
         /// <summary>
+        /// Builds the postfix condition that holds on days outside every active season, or returns
+        /// null when no season is active.
+        /// </summary>
+        private string GetOutsideSeasonsCondition()
+        {
+            string tests = null;
+            foreach (Season s in Enum.GetValues(typeof(Season)))
+                if (IncludeSeason(s))
+                    tests = tests == null ? GetDayTest(s) : string.Format("{0} {1} or", tests, GetDayTest(s));
+            return tests == null ? null : tests + " if{ 0 } els{ 1 }";
+        }
+
+        /// <summary>
         /// Builds a postfix condition string; for days 80–171 it gives "(E:LOCAL DAY OF YEAR,
         /// number) 80 &gt;= (E:LOCAL DAY OF YEAR, number) 171 &lt;= and if{ 1 } els{ 0 }". When the
         /// end day is not greater than the start day, "or" joins the two tests so the range wraps
@@ -154,25 +207,29 @@
         /// </summary>
         public string GetCondition(Season season)
         {
-            var startDay = seasonSettings.StartDay(season);
-            var endDay = seasonSettings.EndDay(season);
+            return GetDayTest(season) + " if{ 1 } els{ 0 }";
+        }
+
+        /// <summary>
+        /// The part of a condition that tests the day, without the closing if/els.
+        /// </summary>
+        private string GetDayTest(Season season)
+        {
             // With hard winter active, the winter and hard winter range tests are each built the
             // same way and joined by a final "or".
             if(season==Season.WINTER && seasonSettings.IsActive(Season.HARD_WINTER))
-            {
-                var startHard = seasonSettings.StartDay(Season.HARD_WINTER);
-                var endHard = seasonSettings.EndDay(Season.HARD_WINTER);
-                return string.Format("(E:LOCAL DAY OF YEAR, number) {0} " +
-                    ">= (E:LOCAL DAY OF YEAR, number) {1} " +
-                    "<= {2} (E:LOCAL DAY OF YEAR, number) {3} >= (E:LOCAL DAY OF YEAR, number) {4} <= {5} or if{{ 1 }} els{{ 0 }}",
-                    startDay, endDay, endDay > startDay ? "and" : "or",
-                    startHard, endHard, endHard>startHard ? "and" : "or");
-
-            }
+                return string.Format("{0} {1} or", GetRangeTest(season), GetRangeTest(Season.HARD_WINTER));
             else
-                return string.Format("(E:LOCAL DAY OF YEAR, number) {0} " +
+                return GetRangeTest(season);
+        }
+
+        private string GetRangeTest(Season season)
+        {
+            var startDay = seasonSettings.StartDay(season);
+            var endDay = seasonSettings.EndDay(season);
+            return string.Format("(E:LOCAL DAY OF YEAR, number) {0} " +
                 ">= (E:LOCAL DAY OF YEAR, number) {1} " +
-                "<= {2} if{{ 1 }} els{{ 0 }}", startDay, endDay, endDay > startDay ? "and" : "or");
+                "<= {2}", startDay, endDay, endDay > startDay ? "and" : "or");
 
         }
 
